Fetching messages uses HttpClient's default timeout of 100 seconds. When the message server accepts a connection but never answers, users wait that long before the cached messages appear. The wait should be short by default and adjustable, and bad values should be rejected.

GetAllMessagesAsync creates a plain HttpClient, posts the options and waits for the reply. Any exception falls into the bare catch, which returns the cached messages, or an empty list when nothing is cached. The client's Timeout is never set, so it keeps HttpClient's default of 100 seconds. A dead network interface fails fast. A server that is slow or stuck does not: the call hangs for the full 100 seconds before the cache fallback runs. For a list of app messages that is far too long.

I want a timeout with a sensible default of 15 seconds, held in a RequestTimeout property on the service. The service is registered in the container by type with a parameterless constructor, so every resolved instance gets the default without any wiring. Code that holds the concrete class can still change it. I am keeping it off the interface, so IMessageService and its implementers stay as they are. Assigning the value to client.Timeout right after the client is created is enough. When the timeout passes, HttpClient throws a TaskCanceledException, and the existing bare catch already turns that into the cached result. The fallback path therefore needs no change, only its summary comment, which should say that a timeout also leads to the cache.

The property needs validation in its setter. HttpClient.Timeout throws for zero, negative values other than Timeout.InfiniteTimeSpan and anything above int.MaxValue milliseconds. That assignment sits inside the try, so a bad value would be swallowed and every call would quietly return the cache without ever reaching the server. Throwing ArgumentOutOfRangeException in the setter surfaces the mistake where it is made. I am not supporting an infinite timeout, because the point is a bounded wait.

Example: the server takes 60 seconds to answer. Today the reply arrives and is shown after 60 seconds. With the new default, the call gives up after 15 seconds and shows the cached messages, or an empty list. Setting RequestTimeout to TimeSpan.Zero throws immediately instead of breaking every fetch silently. A test should check the 15-second default, the rejection of zero and negative values, and that a stalled request returns the cached JSON once the timeout elapses.

@@ -17,10 +17,30 @@
 {
     public class MessageService : IMessageService
     {
+        private TimeSpan _requestTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// How long to wait for the message server before giving up and falling back to the
+        /// cached messages. Must be positive and no longer than int.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _requestTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Posts the options as JSON in the multipart field "p". When the request or parsing
-        /// throws, the last cached response is used instead of returning a failed Result, or an
-        /// empty list when nothing is cached.
+        /// throws, or the server does not answer within RequestTimeout, the last cached response
+        /// is used instead of returning a failed Result, or an empty list when nothing is cached.
         /// </summary>
         public async Task<Result<IEnumerable<MessageViewModel>>> GetAllMessagesAsync()
         {
@@ -30,6 +50,8 @@
             {
                 using (var client = new HttpClient())
                 {
+                    client.Timeout = RequestTimeout;
+
                     var json = JsonConvert.SerializeObject(options);
 
                     var content = new MultipartFormDataContent
